Checking a connection to an extra server reports a missing server name or database name before anything is contacted, but running a query with the same incomplete description does not: the description goes on as it is. Callers who want that protection have to make a separate connection check before each query. Let a caller opt in, per instance, to having all four query methods refuse an incomplete description up front, with the same error numbers the connection check gives and the failure value each method already returns on an exception. It must be off by default, so existing callers see no difference.

The header comment states the gap plainly: only CheckConnection validates the server and database names, and the query methods pass the description on as it is. So the class already knows what a usable description looks like, and has error numbers for what is wrong with it, but applies that knowledge in one method out of five. Somebody who fills in a BODataServer from a settings screen and goes straight to a query gets none of it.

The two missing names are not equally harmful. With no server name the query probably fails somewhere below with a general connection error, which is only unhelpful. With no database name it may be worse: depending on how the data-access layer builds its connection, the statement could run in whatever database the login defaults to. I have not confirmed that, and it still has to be checked, but it is a good reason to offer a refusal before anything is sent, above all for ExecuteNonQuery.

A caller can work around this today by calling CheckConnection first. That does more than look at the names, though: once they pass, it goes on to a data-access check, so every query would carry an extra trip to the server. The cheap half is ValidateConnection, and that is private. What is missing is a way to ask for that half alone as part of the query call.

I could make the query methods validate unconditionally, which is the shortest route. I do not want to, because some caller may rely on leaving the database name empty and qualifying table names in the query text. That works or not according to the layer below, and this class has never objected to it. Turning it into a refusal would be a behaviour change nobody asked for. So it becomes a boolean property, ValidateBeforeQuery, which is false unless the caller sets it.

Making ValidateConnection public is another possibility, but it leaves every caller to remember the check before each query, which is the awkwardness I am trying to remove. A per-call argument would need a second signature for each of the four methods. The description is held per instance in ExtraServer, so holding the choice beside it fits how the class is already used, and an object initializer is enough to set both at once.

In each query method the check goes at the very top, as ValidateBeforeQuery && !ValidateConnection(). The order of the operands matters: with the option off, the short circuit means ValidateConnection is never entered, so it cannot reset ErrorNumber on the current holder, and the rest of the method runs as it does now. Placing it ahead of the local declarations also means a refused query builds no DAExtraServer at all. A null ExtraServer does not escape as an exception from there, since ValidateConnection ends in its own catch and returns false.

For the refused case I reuse the value each method gives on an exception: null from ExecuteDataQuery, 0 from ExecuteScalarQuery and ExecuteNonScalarQuery, false from ExecuteNonQuery. Callers must already cope with those, so switching the option on needs no new kind of result handling. The two numeric methods keep their known ambiguity, where 0 can be a real answer, so their comments should send the reader to objErr for this case as well.

Take a description with an empty ServerName and a call to ExecuteScalarQuery("SELECT 1"). Today the empty name travels on to the data-access object, and the outcome is whatever that layer makes of it. With the option on, the call returns 0 straight away and objErr holds error 1. With the option off, the same call behaves exactly as it does today.

Now take ServerName "SRV1" with an empty DatabaseName and a call to ExecuteDataQuery("SELECT * FROM Items"). Today this goes on to the data-access layer and might even return rows from an unintended database. With the option on it returns null with error 2. Fill in DatabaseName as "Stock" and validation passes, so the query proceeds along the existing path. The rule is non-empty, so a name made only of blanks still counts as present; I leave that alone so queries and CheckConnection agree on what is acceptable.

The error holder deserves care. After a normal call objErr becomes the data-access object's holder, but a refused query never has such an object, so the validation error is written into the holder that objErr already refers to. A caller who kept a reference to the holder from an earlier call would see it change. The existing advice to read objErr right after the call covers this, but the comment should say so outright, because at present it mentions only the replacement.

Several comments need to move with the behaviour. The header's claim that only CheckConnection validates stops being true, the comments on ExecuteDataQuery and ExecuteScalarQuery describe only the exception path, and the one on ValidateConnection should say who relies on it. ExecuteNonScalarQuery and ExecuteNonQuery have no summary, and since they gain a second way to return 0 or false, a short one is worth having. I do not touch the error numbers or the validation rule itself.

Tests should pin the default first: a new instance has ValidateBeforeQuery false. With it on, each of the four methods should give its failure value and error 1 for an empty server name, error 2 for an empty database name, and -1 for a null ExtraServer, none of which needs a live server. One more case is worth having: after a refusal, filling in the missing name on the same instance and querying again should get past validation, which shows that an old error does not block later calls. That last one needs a reachable database to check the query's result too.

@@ -2,8 +2,10 @@
  * Runs queries and connection checks against a second server described by a BODataServer, apart
  * from the static settings BLDataAccess uses. Each call builds a fresh DAExtraServer and hands it
  * the stored description. When the call does not throw, the instance takes over that object's
- * error holder as objErr. Only CheckConnection validates the server and database names first; the
- * query methods pass the description on as it is.
+ * error holder as objErr. CheckConnection always validates the server and database names first. The
+ * query methods do so only when ValidateBeforeQuery is set, and otherwise pass the description on
+ * as it is. A query stopped by that validation builds no data-access object, and its error goes
+ * into the holder that objErr already has.
  */
 using BasicTools.BOL;
 using SQLDBAccess.BOL;
@@ -17,8 +19,16 @@
     {
         public BODataServer ExtraServer { get; set; }
         /// <summary>
+        /// When true, the query methods check the server and database names as CheckConnection
+        /// does, and send nothing when one is missing. They then return the same value as on an
+        /// exception (null, 0 or false), with objErr set to error 1 for the server name, 2 for the
+        /// database name or -1 for a null ExtraServer. False by default.
+        /// </summary>
+        public bool ValidateBeforeQuery { get; set; }
+        /// <summary>
         /// Per-instance error holder, replaced by the data-access object's holder after each call
-        /// that does not throw, so read it right after the call of interest.
+        /// that reaches that object and does not throw. A failed validation or an exception is
+        /// written to the current holder instead, so read it right after the call of interest.
         /// </summary>
         public BOError objErr = new BOError();
 
@@ -36,10 +46,16 @@
 
         /// <summary>
         /// Returns the query's table, or null with error -1 on an exception, so callers must test
-        /// for null.
+        /// for null. Also returns null, with the error from ValidateConnection, when
+        /// ValidateBeforeQuery is set and the description is incomplete.
         /// </summary>
         public DataTable ExecuteDataQuery(string strQuery)
         {
+            if (ValidateBeforeQuery && !ValidateConnection())
+            {
+                return null;
+            }
+
             DataTable dtResult = new DataTable();
             DAExtraServer data = new DAExtraServer();
             try
@@ -57,11 +73,16 @@
         }
 
         /// <summary>
-        /// Returns the scalar as a double, or 0 on an exception; check objErr to tell a failure
-        /// from a real zero.
+        /// Returns the scalar as a double, or 0 on an exception or when ValidateBeforeQuery is set
+        /// and the description is incomplete; check objErr to tell a failure from a real zero.
         /// </summary>
         public double ExecuteScalarQuery(string strQuery)
         {
+            if (ValidateBeforeQuery && !ValidateConnection())
+            {
+                return 0;
+            }
+
             double dblResult = 0;
             DAExtraServer data = new DAExtraServer();
             try
@@ -78,8 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data-access result, or 0 on an exception or when ValidateBeforeQuery is set
+        /// and the description is incomplete; check objErr to tell a failure from a real zero.
+        /// </summary>
         public long ExecuteNonScalarQuery(string strQuery)
         {
+            if (ValidateBeforeQuery && !ValidateConnection())
+            {
+                return 0;
+            }
+
             long lngResult = 0;
             DAExtraServer data = new DAExtraServer();
             try
@@ -96,8 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data-access result, or false on an exception or when ValidateBeforeQuery is
+        /// set and the description is incomplete; objErr tells which.
+        /// </summary>
         public bool ExecuteNonQuery(string strQuery)
         {
+            if (ValidateBeforeQuery && !ValidateConnection())
+            {
+                return false;
+            }
+
             bool blnResult = false;
             DAExtraServer data = new DAExtraServer();
             try
@@ -145,7 +184,9 @@
 
         /// <summary>
         /// Resets ErrorNumber, then requires non-empty server and database names, giving error 1 or
-        /// 2. A null ExtraServer throws and ends in the catch, returning false.
+        /// 2. A null ExtraServer throws and ends in the catch, returning false with error -1.
+        /// CheckConnection always relies on this, the query methods only when ValidateBeforeQuery
+        /// is set.
         /// </summary>
         private bool ValidateConnection()
         {
